The About dialog has a fixed client width of 420 pixels, but its title is only put together when the form loads, from the application title and the licence edition name, in bold. A long combination runs past the right edge and is cut off, and the same can happen to the version line. The dialog should become wide enough to show both lines completely with a small margin on the right, limited by the screen. It should still open centred over its owner, with the close button at the right edge. Short texts should leave the dialog at its present size.

The constructor sets `ClientSize` to 420 by 230 and places every text at x = 20. At that moment `titleLabel` and `versionLabel` hold only placeholders such as `{ApplicationTitle}`. The real texts arrive in `aboutForm_Load`, where the title becomes the application title joined with the edition name, and the label then gets a bold copy of the form's font. Nothing after that compares the resulting text with the width of the dialog, so 420 pixels is a guess made before the content is known.

The space that is really available to the title is therefore 400 pixels from its left edge to the right edge of the client area, and the font is bold, which needs more room than the normal style. Neither label gets a size in the constructor, so they probably size themselves to their text and simply continue beyond the form. `MaximizeBox` is false as well, so the user cannot maximize the dialog to read the rest. The version line has the same weakness, although its text is usually shorter.

I considered wrapping the title inside the existing width. That would push the version line and all three links down, since their vertical positions are fixed numbers, and it would depend on how `MyLabelControl` handles wrapping, which I would have to check first. A smaller title font would only move the limit. Widening the form needs nothing but ordinary Windows Forms members, and it leaves the vertical layout alone, so I choose that.

The measurement has to happen at the right moment. The placeholders must already be replaced, and the bold font must already be assigned, because measuring with the normal font would give a result that is too small. So I call `FitWidthToTexts` at the end of `aboutForm_Load`, directly after the font assignment. It takes the larger right end of the two labels, adds the margin, and sets a new `ClientSize` only if that value exceeds the current client width.

This has a consequence for centring. Today `CenterToParent` is the first call in the load handler, which is fine as long as the size never changes. If it stayed there, the dialog would be centred at its old width and would then grow to the right only, ending up off centre by half of the added width. I therefore move the call behind the width calculation. Nothing between the two positions depends on the form's location, because the statements there only set texts and a font.

The close button also has to follow. It sits at x = 320 with a width of 90, so it ends at 410 and leaves 10 pixels to the right edge. With the default anchoring to the top left it would stay at 320 and look misplaced in a wider dialog. Anchoring it to the top and right keeps that distance of 10 pixels without any position arithmetic in the load handler. The client size is set before the button joins the form, so the anchoring starts from the intended distance.

To find the right end of a label I use `TextRenderer.MeasureText` with the label's own text and font. I pass `SingleLine`, because both labels show one line, and `NoPrefix`, so that an ampersand in a product name counts as a character and does not make the result too small. The renderer inside the label control may measure slightly differently, so I also consider the label's current `Width` and take the larger of the two values. If the label has already sized itself, its own opinion is respected.

Take a title that measures 460 pixels in bold. Under the present lines it starts at 20 and ends at 480, while the client area ends at 420, so its last 60 pixels are lost. Under the new lines its right end is 480, the margin of 20 makes 500, and the client area grows from 420 to 500. The button moves from 320 to 400 and ends at 490, again 10 pixels before the edge. The form is centred afterwards with the new width.

With a title of 300 pixels and a shorter version line, the right end is 320 and the required width is 340. That is below 420, so `FitWidthToTexts` returns early and the dialog looks as it does now. The boundary is a text of exactly 380 pixels, which needs exactly 420 and changes nothing. A text of 390 pixels is not cut off today but ends only 10 pixels before the edge; it now leads to a width of 430, which is a small visible difference that I accept for a consistent margin.

A very long title must not make the dialog wider than the monitor. I limit the client width to the working area minus the width of the window frame. Since the dialog is not yet centred when this is calculated, its own position may still belong to another screen, so I ask for the screen of the `Owner` and use the form itself only if there is no owner. If the working area is 1280 pixels wide and the frame takes 16, the limit is 1264. A title beyond that is still cut off, but a dialog wider than the screen would not show it either.

The load handler can run again on the same instance, as its comment about the placeholders already considers. In that case the texts are unchanged, the calculated width does not exceed the current one, and the early return applies. The dialog does not grow step by step, and it is never made narrower. The left position 20 and the right margin are now the same constant, `TextMargin`, so all texts share one value and the calculation cannot drift away from the layout.

A test should pin down the size for a short title, the 380 pixel boundary as far as a font allows it, and a long title for which both labels end at least 20 pixels before the client edge. It should also check that the button keeps its 10 pixels on the right, that the form is centred over its owner after widening, and that a second load leaves the width alone. How `MyLabelControl` sizes itself still has to be checked by looking at the opened dialog.

@@ -3,7 +3,8 @@
  * shows the application title with the license edition name, the version and the build date. Three
  * links: one runs the "About" online command, one shows the fixed credits text, one the support
  * information; both texts open in a modal TextBoxForm titled with the link's caption. The close button
- * is both accept and cancel button.
+ * is both accept and cancel button. The dialog widens when the title or the version does not fit into
+ * its normal width, but not beyond the width of the screen.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 {
     public class AboutForm : DevExpressXtraFormBase
     {
+        // Left edge of all texts, and the space kept free to the right of the title and the version.
+        private const int TextMargin = 20;
+        // Normal client width of the dialog; only a longer title or version makes it wider.
+        private const int MinimumClientWidth = 420;
+
         private readonly MyLabelControl titleLabel = new MyLabelControl();
         private readonly MyLabelControl versionLabel = new MyLabelControl();
         private readonly MyHyperLinkEdit onlineLink = new MyHyperLinkEdit();
@@ -32,7 +38,9 @@
 
         /// <summary>
         /// The caption and the labels hold the placeholders {ApplicationTitle}, {VersionNo} and
-        /// {BuildDate}; aboutForm_Load replaces them with real values.
+        /// {BuildDate}; aboutForm_Load replaces them with real values. The length of the real texts is
+        /// not known before that, so the width set here is only the minimum, and aboutForm_Load widens
+        /// the dialog if necessary.
         /// </summary>
         public AboutForm()
         {
@@ -41,24 +49,26 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(MinimumClientWidth, 230);
 
             titleLabel.Text = "{ApplicationTitle}";
-            titleLabel.Location = new Point(20, 20);
+            titleLabel.Location = new Point(TextMargin, 20);
             versionLabel.Text = "Version {VersionNo} vom {BuildDate}";
-            versionLabel.Location = new Point(20, 50);
+            versionLabel.Location = new Point(TextMargin, 50);
             onlineLink.Text = "Website besuchen";
-            onlineLink.Location = new Point(20, 90);
+            onlineLink.Location = new Point(TextMargin, 90);
             creditsLink.Text = "Bildnachweise";
-            creditsLink.Location = new Point(20, 115);
+            creditsLink.Location = new Point(TextMargin, 115);
             supportLink.Text = "Support-Informationen";
-            supportLink.Location = new Point(20, 140);
+            supportLink.Location = new Point(TextMargin, 140);
             buttonClose.Text = "Schließen";
             // The close button ends the dialog with Cancel, so Enter and Esc both return Cancel as
             // well.
             buttonClose.DialogResult = DialogResult.Cancel;
             buttonClose.Location = new Point(320, 190);
             buttonClose.Size = new Size(90, 26);
+            // The button keeps its distance to the right edge when the dialog is widened.
+            buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             // All three links route through OpenLink handlers that mark the event handled, so the
             // link text itself is never opened as a target.
@@ -74,9 +84,6 @@
 
         private void aboutForm_Load(object sender, EventArgs e)
         {
-            // Centred over the owner once the form loads.
-            CenterToParent();
-
             // Each placeholder is replaced once per Load; if the replaced text is loaded again,
             // nothing is left to replace.
             Text = Text.Replace("{ApplicationTitle}", RuntimeBaseConfiguration.ApplicationTitle);
@@ -90,6 +97,46 @@
 
             // The title gets a bold copy of the form's own font.
             titleLabel.Font = new Font(Font, FontStyle.Bold);
+
+            // The texts and fonts are final now, so the width can be measured. Centring over the owner
+            // comes last, because it depends on the final width.
+            FitWidthToTexts();
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Widens the dialog until the title and the version end at least TextMargin pixels before the
+        /// right edge, limited by the width of the screen. The dialog is never made narrower.
+        /// </summary>
+        private void FitWidthToTexts()
+        {
+            int textRight = Math.Max(GetTextRight(titleLabel), GetTextRight(versionLabel));
+            int clientWidth = Math.Min(textRight + TextMargin, GetMaximumClientWidth());
+
+            // Short texts keep the present size, and a second Load does not widen the dialog again.
+            if (clientWidth <= ClientSize.Width)
+            {
+                return;
+            }
+            ClientSize = new Size(clientWidth, ClientSize.Height);
+        }
+
+        private static int GetTextRight(Control label)
+        {
+            // NoPrefix counts an ampersand in the text as a character of its own.
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return label.Left + Math.Max(label.Width, textSize.Width);
+        }
+
+        private int GetMaximumClientWidth()
+        {
+            // The dialog is not centred yet and may still lie on another screen than its owner, so
+            // the owner's screen decides if there is an owner.
+            Screen screen = Screen.FromControl(Owner ?? this);
+            int frameWidth = Width - ClientSize.Width;
+            return screen.WorkingArea.Width - frameWidth;
         }
 
         private void onlineLink_OpenLink(object sender, OpenLinkEventArgs e)
